Log text, metadata values and the type header can contain line breaks, and the plain-text output breaks its layout when they do. Only the first line of such text is indented. The rest starts at column zero, so it looks like a new top-level entry and the tree is hard to follow.

Every line of a multi-line entry should visibly belong to that entry, and not be mistakable for a sibling or a child. Any usual line break style should count and come out as the platform's own. Blank lines should stay empty. Single-line entries must render exactly as today.

The output is a tree whose only structure is indentation, so the column where a line starts carries all the meaning. Today the prefix is applied once per log: EnumerateCalculationLogTextLines computes indentText and yields it followed by log.Text in a single string. If log.Text holds a line break, everything after the break goes out as it stands, with no prefix. The metadata entries and the Type header have the same weakness, because each is one interpolated string that is assumed to be one line.

A small example shows the damage. Take a top-level log "Beam" with one child whose text is "Check failed\nLimit exceeded", which in turn has a child "Detail". Today the output reads "Beam", then "Check failed" after four spaces, then "Limit exceeded" at column zero, then "Detail" after eight spaces. A reader sees "Limit exceeded" as a second top-level log that owns "Detail". With the new lines "Limit exceeded" gets six spaces: the four of its own level plus two. "Beam", "Check failed" and "Detail" stay where they are.

The column for these continuation lines needs some thought. At the entry's own level they would look like siblings. One full level deeper they would look like children, and real children may follow directly after them. Half a level lies between the two and needs no marker characters in the text, so I define ContinuationIndentSize as IndentSize / 2, which is 2. Metadata behaves alike: a name "Note" with the value "first\nsecond" gives "Note: first" and then "second" at column zero today, and will give "second" after two spaces. This is not a perfect guarantee, since I keep whatever leading spaces a continuation line has of its own, and those push it further right. Stripping them would destroy layout the author of the text put there, which I consider worse.

I could instead run a Replace on the text and insert the prefix after each break. That is shorter, but it needs care with mixed break styles and it would put trailing spaces on blank lines. Splitting into lines makes both cases explicit. The array of separators lists "\r\n" ahead of "\n" and "\r", because Split tries them in order at each position, and a Windows break must not be counted as two. Rejoining then gives every break the platform's style, so a bare "\n" inside a text becomes Environment.NewLine. That is a visible change on Windows, and a welcome one for text that is shown or saved there.

The splitting belongs in one helper, EntryLines, used by the header, the metadata and the logs, so that the three cannot drift apart. Its callers pass an interpolated string, which keeps today's treatment of a null text: it formats as empty, Split returns a single empty element, and the entry is still one line holding only its prefix. The first line always gets the full prefix, even when it is empty, so every entry without a break comes out character for character as before.

Once an entry can produce several lines, the present shape of the walk gets in the way. CalculationLogText joins a whole subtree into one string, and the parent level yields that string as though it were a line, so the text of a deep log is copied again at each level above it. I would rather have every yielded string be exactly one output line. The recursion can pass lines upward through EnumerateCalculationLogTextLines itself, which leaves CalculationLogText without a purpose. The order stays the same: a log's own text, then its children in sequence. The nested iterators still cost one step per level for each line, which is acceptable for trees of this kind.

Blank lines deserve a decision of their own. A text ending in a break produces an empty last element, and today that shows up as an empty line. I keep it as an empty line and do not trim it, because dropping content is not what is asked. I also do not pad it with spaces that nobody can see.

The log tabs and the log saver all call Format and take back one string, so its signature stays and none of them has to change. The saver probably writes the result to a file for people to read; whether anything parses that text again still has to be checked, though only multi-line entries would differ. Three comments need mending as well: the header comment, which promises one line per metadata entry and a join per subtree, the one that has the header and metadata lines start at column zero, and the one that speaks of a log's own line.

Tests should pin the "Beam" tree above in full, since it fixes own, continuation and child columns together. Beyond that I want a metadata value with a break, a header text with a break, the same text with "\r\n" and with "\n" giving equal output, a blank line in the middle staying empty, and a plain single-line tree whose output matches the present one exactly.

@@ -1,8 +1,9 @@
 /*
- * Renders calculation logs as indented plain text. Output is a "Type:" header, one line per
- * metadata entry, then each log tree; a log emits its text, then its children one level deeper,
- * recursively. Each subtree is joined with newlines, so the outer join flattens everything into
- * one string.
+ * Renders calculation logs as indented plain text. Output is a "Type:" header, the metadata
+ * entries, then each log tree; a log emits its text, then its children one level deeper,
+ * recursively. An entry whose text holds line breaks spans several output lines; those after the
+ * first are set in by half a level. Every enumerated string is a single output line, and the
+ * lines are joined once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         const char IndentSpace = ' ';
         const int IndentSize = 4;
+
+        // Half a level, so a continuation line is aligned with neither siblings nor children.
+        const int ContinuationIndentSize = IndentSize / 2;
+
+        // "\r\n" comes first, so that a Windows line break does not count as two breaks.
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public CalculationLogsFormatter()
         {
@@ -37,36 +44,41 @@
 
         IEnumerable<string> CalculationLogsText(CalculationLogs calculationLog)
         {
-            // Level zero yields an empty prefix, so the header and metadata lines start at column
+            // Level zero yields an empty prefix, so the header and metadata entries start at column
             // zero.
-            var indentText = IndentText(0);
-            yield return $"{indentText}Type: {calculationLog.Text}";
+            foreach(var line in EntryLines($"Type: {calculationLog.Text}", 0))
+            {
+                yield return line;
+            }
 
             var metaDatas = calculationLog.MetaData ?? Array.Empty<Meta>();
             foreach(var metaData in metaDatas)
             {
-                yield return $"{metaData.Name}: {metaData.Value}";
+                foreach(var line in EntryLines($"{metaData.Name}: {metaData.Value}", 0))
+                {
+                    yield return line;
+                }
             }
 
             var logs = calculationLog.Logs ?? Array.Empty<CalculationLog>();
             foreach (var log in logs)
             {
-                yield return CalculationLogText(log, 0);
+                foreach(var line in EnumerateCalculationLogTextLines(log, 0))
+                {
+                    yield return line;
+                }
             }
         }
         
-        string CalculationLogText(CalculationLog log, int indent)
-        {
-            return string.Join(Environment.NewLine, EnumerateCalculationLogTextLines(log, indent));
-        }
-
         IEnumerable<string> EnumerateCalculationLogTextLines(CalculationLog log, int indent)
         {
-            var indentText = IndentText(indent);
-            yield return $"{indentText}{log.Text}";
+            foreach(var line in EntryLines($"{log.Text}", indent))
+            {
+                yield return line;
+            }
 
             // Covers both a null and an empty child list; either ends the subtree after the log's
-            // own line.
+            // own lines.
             if(log.Log?.Any() != true)
             {
                 yield break;
@@ -75,7 +87,24 @@
             var nextIndent = indent + 1;
             foreach(var childLog in log.Log)
             {
-                yield return CalculationLogText(childLog, nextIndent);
+                foreach(var line in EnumerateCalculationLogTextLines(childLog, nextIndent))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        IEnumerable<string> EntryLines(string text, int indent)
+        {
+            var indentText = IndentText(indent);
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            yield return $"{indentText}{lines[0]}";
+
+            var continuationText = indentText + new string(IndentSpace, ContinuationIndentSize);
+            foreach(var line in lines.Skip(1))
+            {
+                // Blank lines stay empty instead of carrying trailing spaces.
+                yield return line.Length == 0 ? line : $"{continuationText}{line}";
             }
         }
 
